The device key store can only create a device identity once and then reuse it. There is no supported way to change the signing key while keeping the same device id, and no way to throw the identity away. Today the only routes are deleting the file by hand or hitting an unreadable seed, and both also change the device id.

We want two operations on the store:
- Replace only the Ed25519 key pair, keeping the device id. This lets a device stay recognisable across a key change.
- Forget the identity completely, so the next use starts fresh.

The file format must stay exactly as it is.

The store loads its record lazily through GetOrCreate and caches it in `_cache`. After that first read, every property and `Sign` use the same record. A new key is made in only two situations. The first is when the file is missing, unparsable or incomplete. The second is when a v2 seed cannot be unwrapped. Both paths go through GenerateAndPersist, and that method always mints a fresh `Guid` for the device id. So the key and the device id are bound together at creation, and nothing can change one without the other.

That is the gap. A device may want a new signing key while staying the same device. The old key may have been exported, the seed may be due for rotation, or the server may ask for re-registration of the key alone. The same holds the other way: logging a device out for good should leave nothing behind. Callers can only do either by reaching around the class to the file on disk. Even then, any instance that has already cached the record keeps signing with the old key.

I want to keep the stored format untouched. The server and existing files depend on the v2 JSON with its five fields, and Persist already writes that shape from any record. The cleanest route is to reuse GenerateAndPersist for rotation and simply let it take an existing device id. I add an optional `existingDeviceId` parameter that defaults to null. The device id becomes `existingDeviceId ?? Guid.NewGuid().ToString()`, so the two current call sites in GetOrCreate, which pass nothing, behave exactly as before. The seed, public key, key id and Persist call stay the same. The record written for a rotation is therefore indistinguishable in format from a first-time record.

The public entry point for rotation is RotateKey. It first calls GetOrCreate so that there is a current device id to carry over, then calls GenerateAndPersist with it and returns the new KeyId. Returning the key id lets a caller register the new key right away. GenerateAndPersist already sets `_cache` only after Persist succeeds. If writing the file throws, this instance keeps the previous key in memory and does not start signing with a key that was never stored. I rely on that ordering instead of adding any rollback.

One alternative the code suggests is to build the rotated record inline in RotateKey. That would duplicate the seed generation, the SHA-256 key id and the base64url encoding, and risk the two paths drifting apart. Another is to make rotation delete the file and let GetOrCreate regenerate. That loses the device id, which is the whole point. Parameterising the one generator avoids both problems.

For forgetting the identity, Reset deletes the file if it exists and then clears `_cache`. I guard with File.Exists rather than calling File.Delete blindly, so that a first-run machine whose data folder was never created does not fail on a missing directory. The order matters. If the delete throws, the cache is left alone and memory still matches what is on disk. Only after a successful delete does the instance drop its record. The next access to DeviceId, KeyId, PublicKey or Sign then goes down the "no file" path and produces a fresh GUID and key, as on a first run.

Two comments become false and need mending. The note on FilePath says the record is cached after the first read. That is still true, but it should now say that Reset clears it. The comment at the top of GetOrCreate says file changes are not seen until the next process. With Reset they are also seen after a reset of that instance. I also add a short paragraph to the class summary so the two operations are described next to the storage format they preserve.

An edge case I want to document rather than solve is that separate instances have separate caches. The program creates fresh DeviceKeyStore objects in several places. SocketService, for one, builds a new one just to read DeviceId. An instance that loaded the record before another instance rotated the key keeps signing with the old key until it is reset or the process restarts. Instances created afterwards read the rotated file from disk. Making the cache shared or file-watched would be a broader change in behaviour than this feature needs, so I state the limitation in the doc comments.

Another edge case is rotation on a machine with no file yet. GetOrCreate generates a first identity and writes it, then RotateKey immediately replaces the key and keeps that new device id. This writes the file twice, but the result is correct and simple. Rotating a v1 file also works. GetOrCreate migrates it to v2 on read, and the rotation then writes another v2 record with the same device id.

Concretely, take a store whose file holds device id "device-v1", which the existing tests use. Today the only ways to change its key are deleting the file or corrupting the seed. After either, DeviceId returns some new GUID and "device-v1" is gone. With the new code, RotateKey on that store returns a new 64-character lower-case hex key id. DeviceId still returns "device-v1", and `new DeviceKeyStore().DeviceId` afterwards also returns "device-v1", read from the rewritten file. Calling Reset on the same store and then reading DeviceId returns a freshly generated GUID, not "device-v1". A new instance agrees, because the file it reads is the newly written one.

A test should pin down several things. After RotateKey, DeviceId is unchanged and KeyId and PublicKey differ from before. The returned value equals the new KeyId. A signature from Sign verifies against the new public key and not the old one. A second DeviceKeyStore reads the same rotated key id from disk. For Reset, the test should check that DeviceId afterwards differs from the original, and that calling Reset when no file exists does not throw. Nothing existing changes for callers: the ProofService headers, the equality check in SocketService and the v1 migration tests all go through GetOrCreate exactly as before.

@@ -20,12 +20,17 @@
 /// </code>
 /// The seed is RFC 8032 §5.1.5; <c>key_id</c> is SHA-256 over the raw public
 /// key bytes in lower-case hex. A "v1" file keeps the seed as plain base64.
+/// <para>
+/// <see cref="RotateKey"/> replaces the key pair but keeps <c>device_id</c>;
+/// <see cref="Reset"/> deletes the file so the next use starts a new identity.
+/// Both leave the file in the format above (or absent).
+/// </para>
 /// </summary>
 public class DeviceKeyStore
 {
     /// <summary>
     /// The key file sits under the per-user data folder; its record and seed are cached in memory
-    /// after the first read.
+    /// after the first read, until <see cref="Reset"/> clears them on this instance.
     /// </summary>
     private static readonly string FilePath =
         Path.Combine(AppConfig.UserDataDir, "device-auth-dotnet.json");
@@ -59,12 +64,40 @@
         return signer.GenerateSignature();
     }
 
+    /// <summary>
+    /// Replace the Ed25519 key pair with a freshly generated one while keeping
+    /// <see cref="DeviceId"/>, persist it, and return the new <see cref="KeyId"/>.
+    /// Signatures made by this instance afterwards use the new key. Other instances that
+    /// already loaded the record keep the old key until they are reset or the process restarts.
+    /// </summary>
+    public string RotateKey()
+    {
+        // Load (or create) the current identity first so its device id survives the rotation.
+        // GenerateAndPersist only replaces the cache after the file is written, so a failed
+        // write leaves this instance signing with the previous key.
+        var current = GetOrCreate();
+        return GenerateAndPersist(current.DeviceId).KeyId;
+    }
+
+    /// <summary>
+    /// Forget this device's identity: delete the key file and drop the in-memory record.
+    /// The next use of <see cref="DeviceId"/>, <see cref="KeyId"/>, <see cref="PublicKey"/>
+    /// or <see cref="Sign"/> generates a new device id and key.
+    /// Other instances keep their cached record until they are reset or the process restarts.
+    /// </summary>
+    public void Reset()
+    {
+        // Delete before clearing the cache, so a failed delete leaves memory and disk in agreement.
+        if (File.Exists(FilePath)) File.Delete(FilePath);
+        _cache = null;
+    }
+
     // ── Private ───────────────────────────────────────────────────────────────
 
     private DeviceAuthRecord GetOrCreate()
     {
         // The cached record is returned without re-reading, so changes to the file are not seen
-        // until the next process.
+        // until the next process or a call to Reset on this instance.
         if (_cache is not null) return _cache;
 
         if (File.Exists(FilePath))
@@ -99,16 +132,20 @@
         return GenerateAndPersist();
     }
 
-    private DeviceAuthRecord GenerateAndPersist()
-    {
-        // Raw 32-byte seed (RFC 8032 §5.1.5). device_id is a local UUID;
-        // key_id is SHA-256 over the raw public key.
+    /// <summary>
+    /// Creates a new key pair and persists it. Without <paramref name="existingDeviceId"/> a new
+    /// device id is minted; with it (key rotation) the given device id is kept.
+    /// </summary>
+    private DeviceAuthRecord GenerateAndPersist(string? existingDeviceId = null)
+    {
+        // Raw 32-byte seed (RFC 8032 §5.1.5). device_id is a new local UUID unless an existing
+        // one is carried over; key_id is SHA-256 over the raw public key.
         byte[] seedBytes = RandomNumberGenerator.GetBytes(32);
         var privateKey = new Ed25519PrivateKeyParameters(seedBytes, 0);
         var publicKey  = privateKey.GeneratePublicKey();
         var pubBytes   = publicKey.GetEncoded();   // raw 32-byte Ed25519 public key
 
-        string deviceId   = Guid.NewGuid().ToString();
+        string deviceId   = existingDeviceId ?? Guid.NewGuid().ToString();
         // The key id is the lower-case hex SHA-256 of the raw 32 public-key bytes, so it is always
         // 64 characters long.
         string keyIdHex   = Convert.ToHexString(SHA256.HashData(pubBytes)).ToLowerInvariant();
